The interface scenes put nearly every control on the origin of its parent. Only the eight Casilla cells of the selection screen get a position. Everything else stacks on one spot:

- the seven menu buttons on Tablon, plus the title, logo and arrow;
- the option sliders and their labels;
- the two selectors and the difficulty texts;
- Listo and the mode buttons.

That is not how these screens are meant to read. The menu buttons should form a column under Jugar. Each option should sit on its own row with its label beside it. The selection extras should sit around the grid. Existing callers of the text helpers must keep working as they do now.

Today the scene builders only decide which objects exist, which components they carry and which fields those components get. Position appears in one place: the Casilla loop in Seleccion. It calls Objeto with a parent and two offsets, 100 * (i % 4) and -100 * (i / 4). Every other object goes through Objeto with a name and at most a parent. That includes the objects made inside Texto, Boton, BotonDeMenu and Deslizador.

As a result, in Menu all six buttons of the loop and Jugar are children of Tablon at the same spot. Salir, Tutorial and Jugar therefore cover each other, and Titulo, Logo and Flecha pile up at the scene root. In Opciones the four sliders, TextoScreenshake, TextoIdioma and TextoAtras all start on the origin. Each slider's own label child also sits on its slider rather than beside it. The class says it reproduces the scenes with their inspector values, and placement is one of those values.

The Casilla loop already shows the tool I need. Objeto accepts a parent and an x and y offset, and that form works with ints. So the fix is to route the remaining objects through that same form with sensible offsets. I don't need any new engine call.

I considered laying the menus out with AutoGridLayout, the way the Seleccion grid area is set up, and decided against it. That route needs a reflective write to m_Row, and it throws if the field is missing. It also describes a grid, not a single column of buttons or a list of option rows. Explicit offsets match how the cells are already placed. They keep every position readable in the code and add no dependence on layout components resolving at runtime.

The helpers need care, because Texto is called from elsewhere in the program. Those calls use one argument (Texto("MasLarga"), Texto(nombre + "1")) or two (Texto("Puntos1", puntos)). If I gave the existing Texto optional coordinates, every one of those calls would switch to the four-argument Objeto. They would then depend on that form giving the same result with zeros. So I leave the three-parameter Texto in place and add a separate five-parameter form that takes a key and coordinates. Both share a small body that adds the Text and, when a key is given, the LocalizedText. A one- or two-argument call can only match the original overload. It still builds the object through Objeto(nombre, padre) and gets exactly what it gets today.

Boton gets the same treatment. The three-parameter version stays as it is, and a new overload takes x and y before the activo flag. The calls Boton(nombre, tablon, false) and Boton("Listo", central) keep resolving to the original. Its bool third parameter cannot take an int, so there is no ambiguity. BotonDeMenu and Deslizador take a trailing optional y, since they are only reached from the scenes being laid out. Their default of zero puts them on the origin of their parent, which is probably where the unpositioned Objeto puts them today. That equivalence is worth confirming in Objeto itself.

For the numbers, I want one place to tune them rather than literals scattered through four scenes. I introduce named constants for:

- the cell spacing, which is the existing 100, now shared with the selectors and the grid extras;
- the height of Jugar and the gap between menu buttons;
- the height of the first options row and the gap between rows;
- the label margin, the arrow's offset, the title and logo heights, and the spacing of the mode buttons.

A small helper returns the y of entry i of a column from its start and its gap. Menu and Opciones both use it, so the stepping is written once.

In Menu, Jugar sits at the top of the column and the six buttons of the loop follow it in index order. Button i of the array goes to row i + 1. With a start of 120 and a gap of 45, Tutorial lands at 75, Versus at 30, Opciones at -15, Creditos at -60, Controles at -105 and Salir at -150. Today every one of them, and Jugar too, is at 0 on Tablon. Flecha starts to the left of Jugar, at x -150 and y 120, and AnimaAOtro probably moves it from there anyway. The order of creation stays the same, so activa.buttons keeps its indices and the HighlightText that Flecha reads is still the one on Jugar.

In Opciones, each control gets one row: Sonido at 150, Musica at 90, Screenshake at 30, Resolucion at -30, Idioma at -90 and Atras at -150. Slider labels become children placed 200 to the left. The free-standing TextoScreenshake and TextoIdioma sit at x -200 on their rows. The resolution readout moves 200 to the right of its slider instead of covering it. For example, the Resolucion slider is now at y -30 with TextoResolucion at x 200 relative to it. Before, both were at the origin. Creation order stays as it was: the two plain labels are still made before the resolution slider.

In Seleccion the cell loop keeps its values, now written through the spacing constant, so the worked example in its comment still holds. Selector1 starts on Casilla0 and Selector2 on Casilla3, at x 300, which are the two ends of the first row. This assumes Rejilla sits at the origin. Rejilla is created without offsets, so that is probably true. ControlPantallaSeleccion presumably moves the selectors onto posiciones at runtime, so these are only their starting spots.

The other Seleccion extras are placed like this:

- Dificultad1 goes to the left of the grid at x -100 and Dificultad2 to the right at x 400, both at y -50.
- Central goes below the second row at (150, -200), and Listo stays centred on it.
- Modo goes above the first row at (150, 100), with one button per ModoDeJuego value 120 apart in enum order.

Adding a value to that enum still adds a button, now one step further to the right.

Some comments have to follow the code. The file header describes the helpers and should mention the positioned forms. The comment on the menu array should say it also gives the order down Tablon. The Deslizador summary has to describe the label offset and the new row parameter. The BotonDeMenu summary should mention y. The mode-button comment should mention the row.

A test should pin down a few things, probably through the engine's transform. First, no two menu buttons share a height and Jugar sits above Tutorial. Second, the Opciones rows are distinct. Third, each slider's label lies on the same row as its slider. Fourth, the Casilla positions are unchanged from the current values. A test should also check that the scenes built from the other partial builders, which call the one- and two-argument Texto, keep their objects where they are.

@@ -5,7 +5,9 @@
  * that Recursos fills, so Recursos must have run before any scene is built, or those fields are
  * still null. Every scene method starts with Persistentes and then adds its own objects. Texto,
  * Boton, BotonDeMenu and Deslizador wrap the repeated step of creating an object under an optional
- * parent and adding a UI component to it.
+ * parent and adding a UI component to it; Texto and Boton also come in a form that takes x and y
+ * offsets, and the menu, options and selection scenes use those forms and the layout constants
+ * below so that their controls do not all pile up on the origin of their parent.
  */
 using Rodaja;
 using SmartLocalization.Editor;
@@ -44,6 +46,50 @@
         Motor.RegistraEscena("PostPartida", PostPartida);
     }
 
+    // Layout of the interface scenes, in the same units as the Casilla offsets of Seleccion: x grows
+    // to the right and y grows upwards, so lower rows have smaller y. Every offset is relative to
+    // the object's parent, or to the scene root when it has none.
+
+    /// <summary>Distance between neighbouring Casilla cells, in both directions.</summary>
+    const int SeparacionCasillas = 100;
+
+    /// <summary>Height of the Jugar button on Tablon; the other menu buttons follow below it.</summary>
+    const int InicioMenu = 120;
+
+    /// <summary>Vertical distance between consecutive menu buttons.</summary>
+    const int SeparacionMenu = 45;
+
+    /// <summary>How far to the left of Jugar the menu arrow starts.</summary>
+    const int MargenFlecha = 150;
+
+    /// <summary>Heights of the menu title and of the logo above it.</summary>
+    const int AlturaTitulo = 230;
+    const int AlturaLogo = 320;
+
+    /// <summary>Height of the first row of Opciones.</summary>
+    const int InicioOpciones = 150;
+
+    /// <summary>Vertical distance between consecutive rows of Opciones.</summary>
+    const int SeparacionOpciones = 60;
+
+    /// <summary>
+    /// How far a label sits from the control it names: to the left for slider labels, to the right
+    /// for the resolution readout.
+    /// </summary>
+    const int MargenEtiqueta = 200;
+
+    /// <summary>Horizontal distance between the game mode buttons of Seleccion.</summary>
+    const int SeparacionModos = 120;
+
+    /// <summary>
+    /// The y of entry i of a column whose entry 0 sits at inicio, each following entry separacion
+    /// lower. For inicio 120 and separacion 45, entry 2 sits at 30.
+    /// </summary>
+    static int Fila(int inicio, int separacion, int i)
+    {
+        return inicio - separacion * i;
+    }
+
     /// <summary>
     /// Every scene holds the persistent objects; the first copy stays and later ones remove
     /// themselves.
@@ -79,7 +125,21 @@
     /// </summary>
     static Text Texto(string nombre, GameObject padre = null, string clave = null)
     {
-        GameObject go = Objeto(nombre, padre);
+        return Etiqueta(Objeto(nombre, padre), clave);
+    }
+
+    /// <summary>
+    /// Like Texto, but the object is created at x, y relative to padre, or to the scene root when
+    /// padre is null, as the Casilla cells of Seleccion are placed.
+    /// </summary>
+    static Text Texto(string nombre, GameObject padre, string clave, int x, int y)
+    {
+        return Etiqueta(Objeto(nombre, padre, x, y), clave);
+    }
+
+    /// <summary>Adds the Text, and the LocalizedText when clave is not null, to go.</summary>
+    static Text Etiqueta(GameObject go, string clave)
+    {
         Text texto = go.AddComponent<Text>();
         if (clave != null) go.AddComponent<LocalizedText>().localizedKey = clave;
         return texto;
@@ -92,6 +152,14 @@
     static Button Boton(string nombre, GameObject padre = null, bool activo = true)
     {
         Button boton = Objeto(nombre, padre).AddComponent<Button>();
+        boton.interactable = activo;
+        return boton;
+    }
+
+    /// <summary>Like Boton, but the button is created at x, y relative to padre.</summary>
+    static Button Boton(string nombre, GameObject padre, int x, int y, bool activo = true)
+    {
+        Button boton = Objeto(nombre, padre, x, y).AddComponent<Button>();
         boton.interactable = activo;
         return boton;
     }
@@ -138,17 +206,19 @@
         // the other order, anim would be null.
         activa.anim = tablon.GetComponent<Animator>();
         activa.tablon = tablon;
-        Objeto("Titulo").AddComponent<Titulo>().menu = activa;
-
-        // The order here is the index order of activa.buttons; Jugar is built separately and is
-        // not in that array.
+        Objeto("Titulo", null, 0, AlturaTitulo).AddComponent<Titulo>().menu = activa;
+
+        // The order here is the index order of activa.buttons and the order down Tablon below
+        // Jugar; Jugar is built separately, is not in that array and heads the column, so button i
+        // of the array sits on row i + 1. With the default constants Salir ends at -150.
         string[] opciones = { "Tutorial", "Versus", "Opciones", "Creditos", "Controles", "Salir" };
         activa.buttons = new Button[opciones.Length];
-        for (int i = 0; i < opciones.Length; i++) activa.buttons[i] = BotonDeMenu(opciones[i], principal, tablon);
-        activa.jugar = BotonDeMenu("Jugar", principal, tablon);
+        for (int i = 0; i < opciones.Length; i++) activa.buttons[i] = BotonDeMenu(opciones[i], principal, tablon, Fila(InicioMenu, SeparacionMenu, i + 1));
+        activa.jugar = BotonDeMenu("Jugar", principal, tablon, InicioMenu);
         activa.seleccionado = activa.jugar.gameObject.AddComponent<Animator>();
 
-        GameObject flecha = Objeto("Flecha");
+        // The arrow starts beside Jugar, the button it first follows.
+        GameObject flecha = Objeto("Flecha", null, -MargenFlecha, InicioMenu);
         // This reads the HighlightText that BotonDeMenu added to Jugar, so it must come after
         // activa.jugar is set.
         flecha.AddComponent<AnimaAOtro>().Hltxt = activa.jugar.GetComponent<HighlightText>();
@@ -160,7 +230,7 @@
         escala.time = 0.3f;
         flecha.AddComponent<AudioSource>();
         flecha.AddComponent<SonidoBoton>().sonido = Sonido("Boton");
-        ScaleInOut logo = Objeto("Logo").AddComponent<ScaleInOut>();
+        ScaleInOut logo = Objeto("Logo", null, 0, AlturaLogo).AddComponent<ScaleInOut>();
         logo.cantidad = 1.05f;
         logo.tiempo = 1;
     }
@@ -168,11 +238,12 @@
     /// <summary>
     /// One name does three jobs: it names the object, it is the localization key, and it is stored
     /// as the function LlamaAFuncion is set to call on principal. For example, "Creditos" makes a
-    /// button named Creditos, keyed Creditos, with funcion "Creditos".
-    /// </summary>
-    static Button BotonDeMenu(string nombre, MenuPrincipal principal, GameObject tablon)
-    {
-        Button boton = Boton(nombre, tablon, false);
+    /// button named Creditos, keyed Creditos, with funcion "Creditos". The button sits at x 0 and
+    /// height y on tablon; without y it stays at the origin of tablon.
+    /// </summary>
+    static Button BotonDeMenu(string nombre, MenuPrincipal principal, GameObject tablon, int y = 0)
+    {
+        Button boton = Boton(nombre, tablon, 0, y, false);
         Text texto = boton.gameObject.AddComponent<Text>();
         boton.gameObject.AddComponent<LocalizedText>().localizedKey = nombre;
         HighlightText resalta = boton.gameObject.AddComponent<HighlightText>();
@@ -197,34 +268,38 @@
         opciones.sonidoClick = Sonido("Click");
         opciones.musicaCambiaVolumen = Sonido("CambiaVolumen");
         go.AddComponent<LoadLanguage>();
-        opciones.volumenSonido = Deslizador("VolumenSonido", "Sonido");
+        // One row per option, from the top: Sonido, Musica, Screenshake, Resolucion, Idioma and
+        // Atras, so rows 0 to 5 sit at 150, 90, 30, -30, -90 and -150 with the default constants.
+        opciones.volumenSonido = Deslizador("VolumenSonido", "Sonido", Fila(InicioOpciones, SeparacionOpciones, 0));
         // The listeners discard the slider value v and call the parameterless Opciones methods.
         opciones.volumenSonido.onValueChanged.AddListener(v => opciones.VolumenSonido());
-        opciones.volumenMusica = Deslizador("VolumenMusica", "Musica");
+        opciones.volumenMusica = Deslizador("VolumenMusica", "Musica", Fila(InicioOpciones, SeparacionOpciones, 1));
         opciones.volumenMusica.onValueChanged.AddListener(v => opciones.VolumenMusica());
         // A null key gives the screenshake slider no label child; its label is the separate
-        // TextoScreenshake with key Temblor.
-        opciones.screenshake = Deslizador("Screenshake", null);
+        // TextoScreenshake with key Temblor, placed on the same row where a child label would be.
+        opciones.screenshake = Deslizador("Screenshake", null, Fila(InicioOpciones, SeparacionOpciones, 2));
         opciones.screenshake.onValueChanged.AddListener(v => opciones.Screenshake());
-        opciones.screenshakeText = Texto("TextoScreenshake", null, "Temblor");
-        Texto("TextoIdioma", null, "Idioma");
-        Texto("TextoAtras", null, "Atras");
-
-        Slider resolucion = Deslizador("Resolucion", null);
-        // The resolution label is a child of the slider with no localization key.
-        Texto("TextoResolucion", resolucion.gameObject);
+        opciones.screenshakeText = Texto("TextoScreenshake", null, "Temblor", -MargenEtiqueta, Fila(InicioOpciones, SeparacionOpciones, 2));
+        Texto("TextoIdioma", null, "Idioma", -MargenEtiqueta, Fila(InicioOpciones, SeparacionOpciones, 4));
+        Texto("TextoAtras", null, "Atras", 0, Fila(InicioOpciones, SeparacionOpciones, 5));
+
+        Slider resolucion = Deslizador("Resolucion", null, Fila(InicioOpciones, SeparacionOpciones, 3));
+        // The resolution label is a child of the slider with no localization key; it reads out the
+        // chosen resolution to the right of the slider.
+        Texto("TextoResolucion", resolucion.gameObject, null, MargenEtiqueta, 0);
         SliderResolution pantalla = resolucion.gameObject.AddComponent<SliderResolution>();
         resolucion.onValueChanged.AddListener(v => pantalla.ValueChanged());
     }
 
     /// <summary>
-    /// The slider is made at the root; with a key, it gets a child label named "Texto" plus its own
-    /// name, so VolumenSonido gets TextoVolumenSonido with key Sonido.
-    /// </summary>
-    static Slider Deslizador(string nombre, string clave)
-    {
-        Slider slider = Objeto(nombre).AddComponent<Slider>();
-        if (clave != null) Texto("Texto" + nombre, slider.gameObject, clave);
+    /// The slider is made at the root, at x 0 and height y; with a key, it gets a child label named
+    /// "Texto" plus its own name, MargenEtiqueta to its left, so VolumenSonido gets
+    /// TextoVolumenSonido with key Sonido.
+    /// </summary>
+    static Slider Deslizador(string nombre, string clave, int y = 0)
+    {
+        Slider slider = Objeto(nombre, null, 0, y).AddComponent<Slider>();
+        if (clave != null) Texto("Texto" + nombre, slider.gameObject, clave, -MargenEtiqueta, 0);
         return slider;
     }
 
@@ -260,22 +335,29 @@
         ControlPantallaSeleccion seleccion = go.AddComponent<ControlPantallaSeleccion>();
         go.AddComponent<ReiniciaPuntos>().tiemposAudio = new float[] { 0, 12.5f };
         seleccion.posiciones = new Transform[8];
-        // Four cells per row, 100 units apart. For i = 5: x = 100 * (5 % 4) = 100 and y = -100 *
-        // (5 / 4) = -100, so the second column of the second row; cells 0 to 3 sit at y 0.
-        for (int i = 0; i < 8; i++) seleccion.posiciones[i] = Objeto("Casilla" + i, rejilla, 100 * (i % 4), -100 * (i / 4)).transform;
-        // One selector Image per player, in player order.
-        seleccion.selector = new[] { Objeto("Selector1").AddComponent<Image>(), Objeto("Selector2").AddComponent<Image>() };
+        // Four cells per row, SeparacionCasillas (100) units apart. For i = 5: x = 100 * (5 % 4) =
+        // 100 and y = -100 * (5 / 4) = -100, so the second column of the second row; cells 0 to 3
+        // sit at y 0.
+        for (int i = 0; i < 8; i++) seleccion.posiciones[i] = Objeto("Casilla" + i, rejilla, SeparacionCasillas * (i % 4), -SeparacionCasillas * (i / 4)).transform;
+        // One selector Image per player, in player order; player 1 starts over Casilla0 and player 2
+        // over Casilla3, the two ends of the first row.
+        seleccion.selector = new[] { Objeto("Selector1", null, 0, 0).AddComponent<Image>(), Objeto("Selector2", null, 3 * SeparacionCasillas, 0).AddComponent<Image>() };
         seleccion.textoJugador = new TextoDificultad[2];
-        for (int i = 0; i < 2; i++) seleccion.textoJugador[i] = Texto("Dificultad" + (i + 1)).gameObject.AddComponent<TextoDificultad>();
-
-        GameObject central = Objeto("Central");
+        // Each player's difficulty text sits on that player's side of the grid: Dificultad1 at
+        // x -100 and Dificultad2 at x 400, both halfway down the first row.
+        for (int i = 0; i < 2; i++) seleccion.textoJugador[i] = Texto("Dificultad" + (i + 1), null, null, i == 0 ? -SeparacionCasillas : 4 * SeparacionCasillas, -SeparacionCasillas / 2).gameObject.AddComponent<TextoDificultad>();
+
+        // Central, with Listo on it, sits below the second row; Modo sits above the first row. Both
+        // are centred on the four columns, at x 150.
+        GameObject central = Objeto("Central", null, 3 * SeparacionCasillas / 2, -2 * SeparacionCasillas);
         seleccion.central = central.AddComponent<Animator>();
         Boton("Listo", central);
-        GameObject modo = Objeto("Modo");
+        GameObject modo = Objeto("Modo", null, 3 * SeparacionCasillas / 2, SeparacionCasillas);
         seleccion.modo = modo.AddComponent<Animator>();
-        // One button per ModoDeJuego value, named by ToString, so adding a value to that enum adds
-        // a button here.
-        foreach (Injustas.ModoDeJuego m in System.Enum.GetValues(typeof(Injustas.ModoDeJuego))) Boton(m.ToString(), modo);
+        // One button per ModoDeJuego value, named by ToString, in a row SeparacionModos apart in
+        // enum order, so adding a value to that enum adds a button at the right end of the row.
+        int indice = 0;
+        foreach (Injustas.ModoDeJuego m in System.Enum.GetValues(typeof(Injustas.ModoDeJuego))) Boton(m.ToString(), modo, SeparacionModos * indice++, 0);
 
         BanderaDificultad bandera = Objeto("BanderaDificultad").AddComponent<BanderaDificultad>();
         // The flag moves between two offsets, 0.25 open and 0.1 selected, over 0.5.
